Saving a changed set of attributes for a device model takes a separate call for every delete, update and insert, and each call commits on its own. If one fails halfway, the earlier ones are already stored and the model is left with a mixture of old and new attributes. Callers need a way to hand over all three kinds of change for one save and have either everything stored or nothing. Asking to update and delete the same attribute in one save should be refused. The existing single-attribute calls must keep working as they do now.

Each writing method here owns its whole unit of work. DeleteById, InsertModelAttrubute and UpdateAttribute each begin a transaction on their own session, do one thing and call CommitAsync. That is right for a single attribute, but it means that no two writes can ever share a transaction. The cause is structural: the session and the transaction are local variables of each method, so a caller has no means of joining two calls together.

This matters because the program really does combine them. The inventory's DbUpdater holds this repository and calls InsertModelAttrubute, UpdateAttribute and DeleteById, so one update of a model's attributes probably runs through several of them in a row. An exception in the middle leaves the earlier steps permanently stored, and the caller would have to work out for itself which ones went through.

Take a model with attributes 11, 12 and 13, where 11 should go, 12 should change and one new attribute should appear. Today that is DeleteById(11), UpdateAttribute for 12 and InsertModelAttrubute for the new one. If the insert fails, 11 is already gone and 12 already changed. With one call to ApplyChanges carrying the same three changes, the failing insert leaves the block before CommitAsync is reached, the transaction is disposed uncommitted, and 11 and 12 stay as they were.

I considered letting callers pass a session or transaction into the existing methods. That would spread NHibernate handling into the callers and change signatures that are in use. I also considered taking the complete desired list and working out the differences inside the repository, but then an attribute missing from the list by accident would be silently deleted. Three explicit collections say exactly what is meant, and they line up with the three calls that callers already make.

To avoid two versions of each operation, I move the bodies of the three writing methods into private helpers that receive an ISession. The public methods still open the session, begin the transaction and commit, so a single delete, insert or update issues the same calls in the same order as before. ISession needs the NHibernate namespace, which is the only new import. The header comment says that deletes, inserts and updates each have their own transaction, so it has to mention the exception.

The order of writing needs care. On a flush, NHibernate executes queued inserts first, then updates, then deletes, whatever order the code asked for them in. If the table has a unique constraint, for example over the model and some attribute column, replacing a deleted attribute with a new one holding the same value would collide, because the insert would reach the database while the old row still exists. I cannot tell from this code whether such a constraint exists, but the order should not depend on it. So I flush explicitly after the deletes and again after the updates, and the inserts come last. A flush sends SQL without committing, so everything can still be rolled back.

The same id in both the updated and the deleted collection makes no sense, and quietly picking a winner would be worse than refusing. After the delete is flushed, MergeAsync would find no row for that id and could well treat the entity as new, bringing the attribute back. ApplyChanges therefore throws an ArgumentException before it opens a session. For an updated entity with id 12 and deleted ids containing 12, nothing touches the database at all.

Duplicate ids among the deletes are harmless in intent, so I collect them in a HashSet. With separate calls, a second DeleteById(11) looks the row up, gets null and hands that to DeleteAsync, which NHibernate rejects. With deleted ids 11 and 11 in one call, the set holds 11 once and the row is deleted once. An id that matches no row still fails just as DeleteById does, and here that undoes the whole call. I think that is right, since it means the caller worked from outdated data.

Inserted entities still receive their id from device_model_attribute_id_seq and carry it afterwards. If the call fails later on, the caller's objects keep ids that were never stored. That is already so for a single insert that fails after nextval, and trying again is safe because the helper always takes a fresh value. Sequence values used up by a rolled-back call leave gaps, which is normal for a sequence. Empty collections are fine as well: their loops do nothing.

Tests should run against a real database, because the point is transactional. One should delete, update and insert in a single call and check all three results, including the id set on the new entity. Another should force a failure, most simply with an unknown id among the deletes next to a valid one, and check that the valid one's row is still there. A third should pin the ArgumentException for an overlapping id and confirm that the row is unchanged, and a fourth should cover a repeated id.

Moving DbUpdater over to the new call is a separate step. It takes the concrete DeviceModelAttributeRepository, so it can use the method without any interface having to grow. Until then it behaves as it does today, because the four methods it calls keep their names, parameters and effects.

@@ -1,14 +1,15 @@
 /*
  * Reads and writes the attributes that belong to device models, opening a separate NHibernate
  * session from DbContext for every call. Deletes, inserts and updates each run inside their own
- * transaction, which is committed at the end. New attributes take their id from a database
- * sequence before they are saved.
+ * transaction, which is committed at the end; ApplyChanges runs all three in a single one.
+ * New attributes take their id from a database sequence before they are saved.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Vallalin.Dal.DB;
 using Vallalin.Dal.DB.Entities;
+using NHibernate;
 using NHibernate.Linq;
 using static Vallalin.Dal.Telemetry.Tracing;
 using Telemetry.Api;
@@ -42,11 +43,7 @@
             {
                 using (var tx = session.BeginTransaction())
                 {
-                    // The attribute is looked up and deleted inside the same transaction, so both
-                    // steps commit together.
-                    var atr = await session.Query<Vallalin.Dal.DB.Entities.DeviceModelAttributeEntity>()
-                        .FirstOrDefaultAsync(x => x.Id == id);
-                    await session.DeleteAsync(atr);
+                    await DeleteInSession(session, id);
                     await tx.CommitAsync();
                 }
             }
@@ -58,19 +55,44 @@
             {
                 using (var tx = session.BeginTransaction())
                 {
-                    // nextval reserves the next value of the sequence. The value is narrowed to
-                    // int and set on the caller's entity before saving, so the entity carries its
-                    // new id afterwards.
-                    long id = await session.CreateSQLQuery("SELECT nextval('device_model_attribute_id_seq')")
-                        .UniqueResultAsync<long>();
-                    entity.Id = (int)id;
-
-                    await session.SaveOrUpdateAsync(entity);
+                    await InsertInSession(session, entity);
                     await tx.CommitAsync();
                 }
             }
         }
 
+
+        /// <summary>
+        /// Stores deletes, updates and inserts as one unit: either all of them or none.
+        /// An attribute may not be both updated and deleted.
+        /// </summary>
+        public async Task ApplyChanges(IReadOnlyCollection<DeviceModelAttributeEntity> inserted,
+            IReadOnlyCollection<DeviceModelAttributeEntity> updated, IReadOnlyCollection<int> deletedIds)
+        {
+            var deleted = new HashSet<int>(deletedIds);
+            if (updated.Any(x => deleted.Contains(x.Id)))
+                throw new System.ArgumentException("An attribute cannot be both updated and deleted.", nameof(updated));
+
+            using (var session = _dbContext.OpenSession())
+            {
+                using (var tx = session.BeginTransaction())
+                {
+                    // A single flush would write inserts first and deletes last. Flushing after
+                    // each step lets a new or updated attribute reuse the values of a deleted one.
+                    foreach (var id in deleted)
+                        await DeleteInSession(session, id);
+                    await session.FlushAsync();
+
+                    foreach (var entity in updated)
+                        await UpdateInSession(session, entity);
+                    await session.FlushAsync();
+
+                    foreach (var entity in inserted)
+                        await InsertInSession(session, entity);
+                    await tx.CommitAsync();
+                }
+            }
+        }
 
         /// <summary>
         /// The result is null when no attribute has this id.
@@ -90,15 +112,38 @@
             {
                 using (var tx = session.BeginTransaction())
                 {
-                    // This works like DeviceModelRepository.UpdateModel but without loading the
-                    // row first: MergeAsync returns the session-bound copy, and the commit writes
-                    // it.
-                    var res = await session.MergeAsync(a);
-                    await session.UpdateAsync(res);
+                    await UpdateInSession(session, a);
                     await tx.CommitAsync();
                 }
             }
         }
 
+        private static async Task DeleteInSession(ISession session, int id)
+        {
+            // The attribute is looked up and deleted inside the caller's transaction, so both
+            // steps commit together.
+            var atr = await session.Query<DeviceModelAttributeEntity>()
+                .FirstOrDefaultAsync(x => x.Id == id);
+            await session.DeleteAsync(atr);
+        }
+
+        private static async Task InsertInSession(ISession session, DeviceModelAttributeEntity entity)
+        {
+            // nextval reserves the next value of the sequence. The value is narrowed to int and
+            // set on the caller's entity before saving, so the entity carries its new id afterwards.
+            long id = await session.CreateSQLQuery("SELECT nextval('device_model_attribute_id_seq')")
+                .UniqueResultAsync<long>();
+            entity.Id = (int)id;
+
+            await session.SaveOrUpdateAsync(entity);
+        }
+
+        private static async Task UpdateInSession(ISession session, DeviceModelAttributeEntity a)
+        {
+            // This works like DeviceModelRepository.UpdateModel but without loading the row
+            // first: MergeAsync returns the session-bound copy, and the next flush writes it.
+            var res = await session.MergeAsync(a);
+            await session.UpdateAsync(res);
+        }
     }
 }
